The startup intro cannot be skipped. Once it is on screen, the viewer has to sit through the whole sequence until the music reaches its drop, and clicks are swallowed while it shows. On the second or tenth launch that is just a wait in front of the main menu. A key press or mouse click during the intro should jump straight to the opening reveal, with the music's drop still landing on it. It should not trigger by accident from a click meant for the splash screen, from a bare modifier key such as Alt during Alt+Tab, or before the main page exists. A small on-screen hint should tell the viewer that skipping is possible.

Today the intro's timeline has only one way forward. UpdateStartupIntro sets introRevealStarted once IntroPlaybackTime(now) reaches IntroDrop and either IsMainPage() is true or 12 s have passed. IntroOpenTime seconds later introStarted goes negative and the intro is over. IntroPlaybackTime follows playerSource.time while track 0 is playing and real time otherwise. With music or without, the reveal cannot start before IntroDrop. DrawStartupIntro returns on every event that is not a repaint, so the intro never looks at input.

Other code probably makes the wait feel worse. Elsewhere in the plugin, clicks are refused while IntroVisible is true. That means a viewer who clicks to get past the intro gets no response at all. Nothing is broken here; the intro simply has no exit, and it plays on every launch.

The cleanest hook for input is the event branch DrawStartupIntro already throws away. IMGUI passes mouse and key events through the same OnGUI call that later gets the repaint. Instead of returning straight away on a non-repaint event, I check it for a skip, set a pending-skip flag, call Use() on the event, and then return. The repaint path changes only to draw the hint. Reading the event stream here means I do not need to care which input backend the game uses for its own controls. Polling a legacy Input API from UpdateStartupIntro might not work if the game runs only the newer input system.

Not every event should count. A mouse press always counts. For a key press I ignore KeyCode.None, because IMGUI sends a second KeyDown that carries only the typed character, and I do not want one physical key to be seen twice. I also ignore the bare modifiers (Shift, Control, Alt, AltGr, Command, Windows) and Tab. Pressing Alt to switch windows, or Ctrl as the start of a shortcut, should not throw away the intro. The check also does nothing unless the intro is visible, the reveal has not started and no skip is already pending. That matters because DrawStartupIntro may be called outside the intro as well, and I do not want to rely on the caller guarding it.

There is a second source of accidents: input that was meant for the splash screen. The intro begins in the same moment StartIntroBeforeMenu lets StateDone run, so a click or key that ended the splash can land on the first intro frames. I add an arming delay of 0.75 s measured from introStarted. A key press at 0.4 s into the intro is ignored because 0.4 is below 0.75. The same press at 1.0 s counts.

The skip does not drop the reveal straight onto the screen. UpdateStartupIntro now starts the reveal when playback has reached IntroDrop or a skip is pending, and in both cases it still needs IsMainPage() or the 12 s fallback. So skipping removes only the wait for the music. It never opens the panels onto a half-built menu before the 12 s fallback. If a viewer skips at 2 s and the main page comes up at 4 s, the reveal starts at 4 s. Until then the normal intro frames keep drawing.

Without a skip, the reveal lines up with the drop in the music. To keep that on a skip, I move the intro track forward to IntroDrop when the skipped reveal begins. This runs only if trackIndex is 0, playerSource exists and is playing, its clip is longer than IntroDrop, and the current time is still before IntroDrop. In that case the code sets playerSource.time to IntroDrop. I am assuming playerSource is the plugin's AudioSource, which its use of isPlaying and time makes very likely. A track already past the drop is left alone. So is another track, and so is the case with no music, for example with streamSafe on or when no intro file was found. After the jump, IntroPlaybackTime simply reports a time at or past IntroDrop, which is consistent with a reveal in progress.

An example with music playing: the viewer presses Space at 3 s with the main page already showing. Under the present lines nothing happens, and the reveal waits until playerSource.time reaches IntroDrop. Under the new lines, the next UpdateStartupIntro sees the pending skip. It moves playerSource.time from about 3 to IntroDrop, sets introRevealStarted to now, and the panels open over IntroOpenTime. A second example is pressing only Left Alt at 3 s. The present code ignores it, and the new code ignores it as well because of the modifier filter. The intro plays on unchanged.

I considered simply setting introStarted to -1 to end the intro at once. That would skip DrawIntroOpening entirely and cut the picture hard to the menu. It would also bypass the main-page wait, and other code that reads introRevealStarted and IntroPlaybackTime to draw the exit would never see an exit. Going through introRevealStarted keeps the one reveal path the intro already has.

The hint is a single small label near the bottom of the 800 by 500 layout, drawn inside the centred, scaled matrix DrawStartupIntro already sets up, right after the byline. It fades in between 1.5 and 2.1 s, which is after skipping is armed, so the hint never promises something that does not work yet. It disappears as soon as a skip is pending. It sets GUI.color itself and resets it to white, and the finally block in DrawStartupIntro restores the rest. Its style is created lazily next to introTitle and introByline, in the same way, from Text with IntroSteel. The text is in Czech to match the plugin's other messages.

Some comments become false and need fixing: the file header, which says UpdateStartupIntro ends the intro only when the music reaches IntroDrop; the UpdateStartupIntro summary; and the DrawStartupIntro summary, which says only repaint events are handled. The new fields and constants carry their own comments in the file's style.

A few edge cases remain. The event is consumed with Use(), so other IMGUI handlers on the same frame do not react to the skipping key. The game's own input probably still sees the key. That seems harmless in the menu, since clicks are blocked anyway while the intro shows. A second press after the skip does nothing, because the pending flag short-circuits the check. The flag is never cleared, but the intro plays only once per session because introPlayed guards StartIntroBeforeMenu. The one-second load wait in StartIntroBeforeMenu happens before introStarted is set, so no input can skip during it.

A test should pin down several things. Before the 0.75 s arming point, nothing skips. A mouse press or an ordinary key after that sets the pending skip. Modifier keys, Tab and KeyCode.None never do. A pending skip starts the reveal only once IsMainPage() or the 12 s fallback holds. The intro track jumps to IntroDrop only when it is track 0, playing, long enough and still before the drop. It should also check that an intro nobody skips follows exactly the old timing.

@@ -6,7 +6,8 @@
  * voice. LoadItemClips fills itemClips one file at a time. PlayItemClip turns a slot into a
  * short-lived 3D AudioSource, tracked in itemEmitters so DisposeCeskeItems can clean it up. The
  * intro holds the splash screen through a Harmony prefix on StateDone while its track loads;
- * DrawStartupIntro then draws it, and UpdateStartupIntro ends it once the music reaches IntroDrop.
+ * DrawStartupIntro then draws it and listens for a key or click that skips it, and
+ * UpdateStartupIntro ends it once the music reaches IntroDrop or the viewer skips ahead.
  */
 using System;
 using System.Collections;
@@ -283,6 +284,26 @@
     private bool IntroVisible => introStarted >= 0f;
 
     /// <summary>
+    /// Input during the first IntroSkipArmDelay seconds of the intro is ignored, so a key or click
+    /// that was still meant for the splash screen does not skip it by accident.
+    /// </summary>
+    private const float IntroSkipArmDelay = .75f;
+
+    /// <summary>
+    /// The skip hint fades in over this span of intro time, after skipping is already armed.
+    /// </summary>
+    private const float IntroSkipHintFrom = 1.5f, IntroSkipHintTo = 2.1f;
+
+    /// <summary>
+    /// Set by a key press or click during the intro. UpdateStartupIntro then starts the reveal
+    /// without waiting for IntroDrop, but still only once the main page is showing or 12 s have
+    /// passed.
+    /// </summary>
+    private bool introSkipRequested;
+
+    private GUIStyle introHint;
+
+    /// <summary>
     /// Hooks the splash screen and starts loading the intro track. Any exception thrown here is
     /// logged as a warning and does not stop the plugin.
     /// </summary>
@@ -375,13 +396,18 @@
     }
 
     /// <summary>
-    /// The reveal starts once playback reaches IntroDrop and either the main page is showing or 12
-    /// s have passed. IntroOpenTime seconds later introStarted goes negative and the intro is over.
+    /// The reveal starts once playback reaches IntroDrop, or a skip is pending, and either the main
+    /// page is showing or 12 s have passed. A skipped intro first moves the intro track to IntroDrop
+    /// so the music's drop still lands on the reveal. IntroOpenTime seconds later introStarted goes
+    /// negative and the intro is over.
     /// </summary>
     private void UpdateStartupIntro() {
         if (introStarted < 0f) return;
         float now = Time.realtimeSinceStartup, elapsed = now - introStarted;
-        if (introRevealStarted < 0f && IntroPlaybackTime(now) >= IntroDrop && (IsMainPage() || elapsed >= 12f)) introRevealStarted = now;
+        if (introRevealStarted < 0f && (introSkipRequested || IntroPlaybackTime(now) >= IntroDrop) && (IsMainPage() || elapsed >= 12f)) {
+            if (introSkipRequested) JumpIntroTrackToDrop();
+            introRevealStarted = now;
+        }
         if (introRevealStarted >= 0f && now >= introRevealStarted + IntroOpenTime) introStarted = -1f;
     }
 
@@ -393,12 +419,27 @@
     private float IntroPlaybackTime(float now) => trackIndex == 0 && playerSource != null && playerSource.isPlaying ? playerSource.time : now - introStarted;
 
     /// <summary>
-    /// Draws only on repaint events, at a depth above other GUI. The GUI matrix, color and depth
-    /// are restored in the finally block, including on the early return during the reveal.
+    /// Moves a playing intro track forward to IntroDrop. A track already past the drop, another
+    /// track, a clip no longer than IntroDrop, or no music at all is left alone.
+    /// </summary>
+    private void JumpIntroTrackToDrop() {
+        if (trackIndex != 0 || playerSource == null || !playerSource.isPlaying) return;
+        AudioClip clip = playerSource.clip;
+        if (clip != null && clip.length > IntroDrop && playerSource.time < IntroDrop) playerSource.time = IntroDrop;
+    }
+
+    /// <summary>
+    /// Draws only on repaint events, at a depth above other GUI. Every other event is only checked
+    /// for an intro skip, and an event that skips is consumed. The GUI matrix, color and depth are
+    /// restored in the finally block, including on the early return during the reveal.
     /// </summary>
     private void DrawStartupIntro() {
         const float WordmarkWidth = 700f, WordmarkHeight = 68f;
-        if (Event.current.type != EventType.Repaint) return;
+        Event current = Event.current;
+        if (current.type != EventType.Repaint) {
+            if (IsIntroSkipInput(current)) { introSkipRequested = true; current.Use(); }
+            return;
+        }
         Matrix4x4 oldMatrix = GUI.matrix;
         Color oldColor = GUI.color;
         int oldDepth = GUI.depth;
@@ -409,6 +450,7 @@
             if (infoCard is null) CreateTheme();
             if (introTitle is null) introTitle = new GUIStyle(Text(52, Ink, true)) { alignment = TextAnchor.MiddleCenter };
             if (introByline is null) introByline = new GUIStyle(Text(15, IntroAmber, true)) { alignment = TextAnchor.MiddleCenter };
+            if (introHint is null) introHint = new GUIStyle(Text(12, IntroSteel, false)) { alignment = TextAnchor.MiddleCenter };
 
             Rect screen = new Rect(0f, 0f, Screen.width, Screen.height);
             float now = Time.realtimeSinceStartup;
@@ -438,12 +480,40 @@
             float wordmarkY = Mathf.Lerp(57f, 45f, Ease(1.35f, 2.45f, time));
             GUI.Label(new Rect(-WordmarkWidth / 2f, wordmarkY, WordmarkWidth, WordmarkHeight), LoadingModName, introTitle);
             GUI.Label(new Rect(-300f, wordmarkY + WordmarkHeight, 600f, VolumeTop), "P I X E L B A R N", introByline);
+            DrawIntroSkipHint(time);
             GUI.color = Color.white;
         } finally {
             GUI.matrix = oldMatrix;
             GUI.color = oldColor;
             GUI.depth = oldDepth;
         }
+    }
+
+    /// <summary>
+    /// True for a mouse press or a key press that should skip the intro, while the intro is
+    /// showing, its reveal has not begun, no skip is pending and at least IntroSkipArmDelay seconds
+    /// have passed. Bare modifier keys and Tab do not count, so Alt+Tab or the start of a Ctrl
+    /// shortcut does not skip. IMGUI also sends a KeyDown carrying only the typed character, with
+    /// KeyCode.None, and that one is ignored so one key is not counted twice.
+    /// </summary>
+    private bool IsIntroSkipInput(Event input) {
+        if (!IntroVisible || introRevealStarted >= 0f || introSkipRequested || Time.realtimeSinceStartup - introStarted < IntroSkipArmDelay) return false;
+        if (input.type == EventType.MouseDown) return true;
+        return input.type == EventType.KeyDown && input.keyCode is not (KeyCode.None or KeyCode.LeftShift or KeyCode.RightShift or KeyCode.LeftControl or KeyCode.RightControl or KeyCode.LeftAlt or KeyCode.RightAlt or KeyCode.AltGr or KeyCode.LeftCommand or KeyCode.RightCommand or KeyCode.LeftWindows or KeyCode.RightWindows or KeyCode.Tab);
+    }
+
+    /// <summary>
+    /// Draws the skip hint near the bottom of the 800 by 500 layout, in the centred, scaled
+    /// coordinates DrawStartupIntro sets up. It fades in between IntroSkipHintFrom and
+    /// IntroSkipHintTo and is gone as soon as a skip is pending.
+    /// </summary>
+    private void DrawIntroSkipHint(float time) {
+        if (introSkipRequested) return;
+        float light = Ease(IntroSkipHintFrom, IntroSkipHintTo, time);
+        if (light <= 0f) return;
+        GUI.color = new Color(1f, 1f, 1f, light * .7f);
+        GUI.Label(new Rect(-200f, 208f, 400f, 24f), "Libovolná klávesa přeskočí intro", introHint);
+        GUI.color = Color.white;
     }
 
     /// <summary>
